CheckForUpdateAsync returns null for every outcome other than a usable manifest. A timeout, an unreachable server, an error status, a garbled reply, a plain "no" from the server and a manifest that fails its checks all look the same to the caller, so the program cannot tell the user whether to try again, check the connection or do nothing.

Make the reason for an empty update check available to callers that want it, as a value they can turn into their own message. Existing calls to CheckForUpdateAsync must keep working and keep returning exactly what they return today, and which manifests are accepted must not change.

CheckForUpdateAsync has six exits that say return null and one that returns a manifest. The six cover a non-success status, a missing or non-boolean ok field, an ok field that is false, a hash or URL that fails its format check, a signature that does not verify, and the bare catch at the end. Each is a sensible place to stop, but the caller receives the same null from all of them.

The cause is the return type. Task of UpdateManifest has room for one fact, manifest or no manifest, and everything the method has learnt by the time it gives up is dropped. The catch is the worst of them, because it throws away the exception without looking at its type, and the type is what separates a slow server from a missing network or a body that is not JSON.

For a user these cases call for different advice. A timeout is worth a retry, an unreachable server points at the connection, and an ok field of false means the server answered and there is nothing to fix locally. Whoever calls this method probably shows one generic line or stays silent, since null gives it nothing better to go on.

I want the method to go on absorbing failures. Letting exceptions escape would supply a reason for some cases, but it would break any caller that relies on the bare catch, and it would still say nothing about an error status or a false ok field, which are not exceptions at all. So the reason has to travel as a value beside the manifest. An async method cannot have an out parameter, and a static "last error" field would let two overlapping checks overwrite each other's answer. A tuple of manifest and reason avoids both problems.

Changing the result of CheckForUpdateAsync itself would break its callers, so the body moves under a second method, CheckForUpdateWithReasonAsync, and the old name becomes a one-line call that hands back only the Manifest part. I prefer that to an optional parameter on the existing method, because a parameterless method can be passed as a delegate and an added parameter would break that use even with a default.

For the reason I choose an enum, UpdateCheckFailure, over a ready-made text. The wording belongs to whatever shows it, and a value is easier to branch on than a sentence. The members follow the exits: ErrorStatus, UnreadableReply, Declined and RejectedManifest for the explicit ones, TimedOut, Unreachable and Unexpected for exceptions, and None for success. I keep Declined neutral on purpose. The code shows only that the ok field is false, not whether that means "already current" or "request refused", so the name must not promise either.

The hash, URL and signature exits share RejectedManifest. All three mean that a reply arrived and its contents are not acceptable, and a user can do the same thing about each, which is nothing beyond waiting. The conditions themselves, and the order in which they run, stay as they stand; only the value returned beside the null manifest is new.

The exception side needs a small mapping. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, and this call passes no cancellation token, so cancellation here can be read as a timeout. Connection and name lookup problems arrive as HttpRequestException. JsonDocument.Parse throws JsonException for a body that is not JSON, including an empty one. Anything else becomes Unexpected, so an unforeseen fault is still absorbed but is not dressed up as a network problem.

One case would land in the wrong bucket if I relied on exception types alone. A body that is valid JSON but not an object, such as a bare array, makes TryGetProperty throw InvalidOperationException. Mapping that type to UnreadableReply would work for the array, but it would also swallow unrelated misuse errors of the same type. I prefer to test the root's ValueKind for Object ahead of the property lookup, in the same condition that already rejects a missing or non-boolean ok field. The outcome for the old method is unchanged, since the array ends in null either way.

Take a reply with status 503. Under the present lines IsSuccessStatusCode is false and the caller gets null. Under the new lines CheckForUpdateWithReasonAsync gives a null manifest with ErrorStatus, and CheckForUpdateAsync still gives null. Take a 200 reply whose body is []. Today the lookup throws, the catch runs and the result is null; afterwards the result is a null manifest with UnreadableReply, and null again through the old name.

The success path needs a little care too. The manifest is still built from the same local values, then returned together with None. The rule I want callers to lean on is that None appears exactly when the manifest is set, and it holds because the only return that carries None is the one after the object is built. The old method inherits the same manifest through the tuple, so its callers see one extra await and no other difference.

Tests should pin the pairs, not just the nulls: an error status, an array body, an empty body, a false ok field, a manifest with a malformed hash, a cancelled request and a failed connection, each with its expected member, plus one accepted manifest with None. Each should also run through CheckForUpdateAsync to show that it returns null or the manifest as before. Feeding these replies in probably needs a local test server or some way to replace the HTTP handler, which has to be checked before the tests are written. Callers that want better messages can then move to the new method one at a time.

@@ -151,6 +151,44 @@
             };
         }
 
+        /// <summary>
+        /// Why an update check produced no manifest. None is reported only together with a
+        /// manifest.
+        /// </summary>
+        internal enum UpdateCheckFailure
+        {
+            None,
+            /// <summary>No complete reply arrived within the HttpClient timeout.</summary>
+            TimedOut,
+            /// <summary>The request failed at the connection or transport level.</summary>
+            Unreachable,
+            /// <summary>The server replied with a non-success status.</summary>
+            ErrorStatus,
+            /// <summary>The body is not a JSON object with a boolean ok field.</summary>
+            UnreadableReply,
+            /// <summary>The server replied properly, but its ok field is false.</summary>
+            Declined,
+            /// <summary>The manifest failed the hash, URL or signature check.</summary>
+            RejectedManifest,
+            /// <summary>Any exception that the other values do not cover.</summary>
+            Unexpected
+        }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a TaskCanceledException, which derives from
+        /// OperationCanceledException.
+        /// </summary>
+        private static UpdateCheckFailure ClassifyUpdateException(Exception ex)
+        {
+            return ex switch
+            {
+                OperationCanceledException => UpdateCheckFailure.TimedOut,
+                HttpRequestException => UpdateCheckFailure.Unreachable,
+                JsonException => UpdateCheckFailure.UnreadableReply,
+                _ => UpdateCheckFailure.Unexpected
+            };
+        }
+
         public static string GetAssemblyVersion()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -433,6 +471,16 @@
         /// </summary>
         public static async Task<UpdateManifest> CheckForUpdateAsync()
         {
+            return (await CheckForUpdateWithReasonAsync()).Manifest;
+        }
+
+        /// <summary>
+        /// Same check as CheckForUpdateAsync, but a null manifest comes with the reason for it.
+        /// Failure is None exactly when Manifest is set. Exceptions are turned into a reason, not
+        /// thrown.
+        /// </summary>
+        public static async Task<(UpdateManifest Manifest, UpdateCheckFailure Failure)> CheckForUpdateWithReasonAsync()
+        {
             try
             {
                 string nonce = GenerateNonce();
@@ -444,24 +492,26 @@
 
                 if (!res.IsSuccessStatusCode)
                 {
-                    return null;
+                    return (null, UpdateCheckFailure.ErrorStatus);
                 }
 
                 string body = await res.Content.ReadAsStringAsync();
                 using var doc = JsonDocument.Parse(body);
                 var root = doc.RootElement;
 
-                if (!root.TryGetProperty(StringTable.oat(), out var okProp) ||
+                // TryGetProperty throws on a root that is not an object, so that is ruled out first.
+                if (root.ValueKind != JsonValueKind.Object ||
+                    !root.TryGetProperty(StringTable.oat(), out var okProp) ||
                     (okProp.ValueKind != JsonValueKind.True && okProp.ValueKind != JsonValueKind.False))
                 {
-                    return null;
+                    return (null, UpdateCheckFailure.UnreadableReply);
                 }
 
                 // Read before the ok check, but used only after the format checks pass.
                 string sigMsg = root.TryGetProperty(StringTable.red(), out var sigProp) && sigProp.ValueKind == JsonValueKind.String ? sigProp.GetString() : null;
                 if (!okProp.GetBoolean())
                 {
-                    return null;
+                    return (null, UpdateCheckFailure.Declined);
                 }
 
                 string version = JsonString(root, StringTable.rev());
@@ -476,17 +526,17 @@
 
                 if (!Regex.IsMatch(sha256, StringTable.rfa()) || !IsAllowedUrl(downloadUrl))
                 {
-                    return null;
+                    return (null, UpdateCheckFailure.RejectedManifest);
                 }
 
                 string verifyMsg = BuildLeaseMessage(nonce, version, mandatory, sha256, downloadUrl, releaseNotes);
 
                 if (!VerifySignature(verifyMsg, sigMsg))
                 {
-                    return null;
-                }
-
-                return new UpdateManifest
+                    return (null, UpdateCheckFailure.RejectedManifest);
+                }
+
+                var manifest = new UpdateManifest
                 {
                     Version = version,
                     DownloadUrl = downloadUrl,
@@ -494,10 +544,11 @@
                     Mandatory = mandatory,
                     ReleaseNotes = releaseNotes
                 };
-            }
-            catch
-            {
-                return null;
+                return (manifest, UpdateCheckFailure.None);
+            }
+            catch (Exception ex)
+            {
+                return (null, ClassifyUpdateException(ex));
             }
         }
 
